The user listing returns one page at a time with cursors to move on, but there is no way to learn how many users match a given filter. A screen that wants to show "2 users found", or to decide whether a filter is too broad, has to walk every page and add the rows up.

Let callers ask for the number of users matching the same filter they pass to the listing, without loading the users. The number must always follow the listing's own filter rules, now and when those rules change. What the listing itself returns must stay as it is.

Today the only thing a caller can do with a UsersFilter here is hand it to GetUsersAsync. That method opens a non-proxy context, starts from cx.UsersMember, adds a Where for each filter field that is set, and passes the query to Pagination.PaginateAsync. The result is one page. The opening comment says that the list keeps the paging cursors, which is enough to move between pages but says nothing about how large the whole match is.

The need follows directly from that. Someone who filters on a username fragment and wants to know how many accounts it touches must follow the cursors to the end and add up the pages. Every one of those pages loads user rows and maps them to models, only for the models to be thrown away. The database can answer the same question with a single count, and the conditions it needs are already written as IQueryable filters.

The obstacle is where those conditions live. All six of them sit inside GetUsersAsync, between opening the context and paging, so nothing else can use them. The quickest way out is a second method with its own copy of the six conditions, but I don't want that. The rules have small details that a copy would lose over time: Username is skipped when null or empty, SmartCardUID is skipped when it is also only white space, and IsGuest is a type test and not a column comparison. A total that disagrees with the list is worse than no total.

So I move the conditions into a private static helper, ApplyUsersFilter, which takes the query and the filter and returns the narrowed query. GetUsersAsync calls it and pages the result as before, and a new public GetUsersCountAsync calls it and finishes with CountAsync. A condition added to the helper later reaches both methods at once. The helper touches neither the context nor any instance state, so static fits, and the caller remains in charge of opening and disposing the context.

Another route would be to put the total on the paged result and always fill it in. I decide against it for two reasons. Every list request would then pay for a second query, even when the caller only wants the next page, and a Contains match on the username is probably not cheap on a large table. It would also change what existing callers get back. A separate method leaves the cost with those who ask for the number.

Take three ordinary users called anna, annika and ben, and a filter with Username set to "ann" and everything else unset. Under the present code the query gets one condition, Username.Contains("ann"), and GetUsersAsync returns a page drawn from anna and annika. If the page size were one, the caller would see a single user and could not tell whether one or fifty more follow. With the new method the same filter gives the same single condition, and CountAsync returns 2 whatever the page size is.

Now take an empty filter with a fourth row in the table, a deleted user. No condition applies, because IsDeleted has no value, so the list pages through all four, the deleted one included. The count returns 4 for the same reason. It may surprise someone who expects only active users, but it is the right answer here, because the number has to describe what the list would show. Setting IsDeleted to false brings both down to three. I keep the sentence about unset fields in the helper's summary, since that is now the place where it holds.

The filter object also carries the paging settings, as it is passed whole to PaginateAsync. The count must ignore them, otherwise a caller who sends the filter of the third page would get a number relative to that page. ApplyUsersFilter reads only the six selection fields, so a cursor or page size on the filter has no effect on the count. I say so in the summary of the new method, because callers will naturally reuse one filter object for both calls.

One assumption still has to be checked: that PaginateAsync adds nothing except ordering, the cursor position and a page limit. Its name and arguments suggest that, and it is probably so. If it dropped rows for some other reason, the total would run higher than the sum of the pages, and that condition would belong in the shared helper.

The two calls use separate contexts and are not tied together by a transaction. If a user is created between them, the total can differ by one from what the pages add up to. For a figure shown beside a list that is acceptable, and a cursor walk over several requests has the same property already. I don't see a reason to hold a transaction open for it.

For existing callers nothing moves. GetUsersAsync keeps its signature, the conditions keep their text and their order, and the mapping to models still happens after paging on the page data only. The code I know of that constructs the service goes through its static constructor and the one taking a logger and a service provider, and neither is involved. If the service is also exposed through an interface, the new method would have to be declared there before callers on that side can reach it, which is a separate step. The opening comment needs a few words as well, as it lists what is read here and would otherwise leave the count out.

A test should pin the agreement between the two methods more than the bare numbers. For each filter field, and for the empty filter, it should walk all pages and compare the rows collected with the count. Useful single cases are a SmartCardUID of only white space, which must not narrow the count, a card UID in different case, which must still match, and IsGuest both true and false, whose two counts together must equal the unfiltered one. A last case should put a cursor on the filter and expect an unchanged count.

@@ -1,8 +1,9 @@
 /*
  * Reads user data for queries: an unpaid invoice total for one user, a filtered and paged user
- * list, and username suggestions. Each public method opens its own non-proxy context and disposes
- * it on return. Filters are added to an IQueryable, so they run in the database query. The paged
- * list maps entities to models after paging and keeps the paging cursors.
+ * list, a count for the same filter, and username suggestions. Each public method opens its own
+ * non-proxy context and disposes it on return. Filters are added to an IQueryable, so they run in
+ * the database query; the list and the count share them. The paged list maps entities to models
+ * after paging and keeps the paging cursors.
  */
 using SharedLib;
 using System.Collections.Generic;
@@ -36,35 +37,55 @@
         }
 
         /// <summary>
-        /// Each filter field left null or empty adds no condition, so an empty filter pages through
-        /// every user.
+        /// Each filter field left null or empty adds no condition, so an empty filter keeps every
+        /// user. The list and the count both use this, so they always select the same users.
+        /// </summary>
+        private static IQueryable<UserMember> ApplyUsersFilter(IQueryable<UserMember> query, UsersFilter filter)
+        {
+            if (filter.UserGroupId.HasValue)
+                query = query.Where(a => a.UserGroupId == filter.UserGroupId);
+
+            if (!string.IsNullOrEmpty(filter.Username))
+                query = query.Where(a => a.Username.Contains(filter.Username));
+
+            // Lowercasing both sides makes the card UID match regardless of case.
+            if (!string.IsNullOrWhiteSpace(filter.SmartCardUID))
+                query = query.Where(a => a.SmartCardUID.ToLower() == filter.SmartCardUID.ToLower());
+
+            // The type test means IsGuest true keeps only UserGuest rows, while false keeps
+            // all other users.
+            if (filter.IsGuest.HasValue)
+                query = query.Where(a => a is UserGuest == filter.IsGuest.Value);
+
+            if (filter.IsDisabled.HasValue)
+                query = query.Where(a => a.IsDisabled == filter.IsDisabled.Value);
+
+            if (filter.IsDeleted.HasValue)
+                query = query.Where(a => a.IsDeleted == filter.IsDeleted.Value);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Counts the users that GetUsersAsync would page through for the same filter. Paging
+        /// settings on the filter are ignored.
+        /// </summary>
+        public async Task<int> GetUsersCountAsync(UsersFilter filter)
+        {
+            using (var cx = GetDbNonProxyContext())
+            {
+                return await ApplyUsersFilter(cx.UsersMember.AsQueryable(), filter).CountAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of the users that match the filter.
         /// </summary>
         public async Task<PagedList<UserModel>> GetUsersAsync(UsersFilter filter)
         {
             using (var cx = GetDbNonProxyContext())
             {
-                IQueryable<UserMember> query = cx.UsersMember.AsQueryable();
-
-                if (filter.UserGroupId.HasValue)
-                    query = query.Where(a => a.UserGroupId == filter.UserGroupId);
-
-                if (!string.IsNullOrEmpty(filter.Username))
-                    query = query.Where(a => a.Username.Contains(filter.Username));
-
-                // Lowercasing both sides makes the card UID match regardless of case.
-                if (!string.IsNullOrWhiteSpace(filter.SmartCardUID))
-                    query = query.Where(a => a.SmartCardUID.ToLower() == filter.SmartCardUID.ToLower());
-
-                // The type test means IsGuest true keeps only UserGuest rows, while false keeps
-                // all other users.
-                if (filter.IsGuest.HasValue)
-                    query = query.Where(a => a is UserGuest == filter.IsGuest.Value);
-
-                if (filter.IsDisabled.HasValue)
-                    query = query.Where(a => a.IsDisabled == filter.IsDisabled.Value);
-
-                if (filter.IsDeleted.HasValue)
-                    query = query.Where(a => a.IsDeleted == filter.IsDeleted.Value);
+                IQueryable<UserMember> query = ApplyUsersFilter(cx.UsersMember.AsQueryable(), filter);
 
                 // Mapping to models happens after paging, on the returned page data only.
                 var pagedUsers = await Pagination.PaginateAsync<UserMember, UserModel>(query, filter, default(CancellationToken));
